The colosseum select menu prepares its ranking button for a running colosseum event, filling in the event's name and its start and end dates, but the button is hidden when the menu is set up and never comes back. Players therefore have no way into the ranking from this menu while an event is on.

Show the ranking button, usable and laid out properly with its neighbours, whenever the menu opens during a matching colosseum event. Outside such an event it must stay hidden, including when the menu is reopened after the event ends. The shop button stays hidden as today.

The menu does two things with the ranking button that do not fit together. Initialize looks up "Grid/01_Ranking" and calls SetActive( false ) on it, next to the shop button. InitializeParts then gives it default labels, and when a type 61 event is running and the ranking info resolves to a colosseum event, it writes the event's name and dates and tries to enable the button. Nothing in that matched branch makes the object active again, so all of this work lands on something the player cannot see.

The enabling itself is also hollow. rankingUIButtons_ and rankingButtonColliders_ are declared as null, and the part of Initialize that looks the button up does not fill them. Both loops in InitializeParts sit behind null guards, so they are skipped without any sign of trouble. If I only made the object active, the player would get a visible button whose disabled and normal states are still not controlled by this class.

Take an event of type 61 that runs from 5 March to 12 March, with the menu opened on 7 March and ranking info that resolves. Under the present lines the small label receives "3/5" and "3/12", the null guards skip both loops, and the ranking object stays inactive. With the new lines the same opening ends in SetRankingButtonVisible( true ): the object is active, its colliders are enabled and its buttons are in the Normal state.

Now take the same menu opened on 20 March, when the event is over. Today the button is hidden, and it must remain so. InitializeParts calls SetRankingButtonVisible( false ) before it looks at any event data, and no event matches afterwards, so the object stays inactive with its colliders off. The same early call matters if this component is reused: a button shown on 7 March is hidden again at the next InitializeParts instead of lingering with default labels.

One alternative is to leave the button always visible and merely grey it out when no event runs, which the default label and the Disabled state hint at. I prefer hiding it, because that keeps the menu outside an event looking as it does now and does not offer an entry that leads nowhere. The other obvious option is a bare SetActive( true ) in the matched branch. That would leave the disable and enable loops dead, and it would miss the hide on reopening.

So I put visibility, colliders and button state into one private method with a bool, and call it in the two places where the loops stand. Initialize fills the two arrays from the ranking object with GetComponentsInChildren and the inactive flag set to true, so the prefab's own active state does not matter. That call returns an empty array rather than null when it finds nothing, and InitializeParts probably still runs Initialize first, as it has to for the lookups to work, so the method needs no null guards on the arrays.

The order inside the method is deliberate. SetActive comes first, because an NGUI button may refresh its own state when it becomes enabled, and at that moment its collider is still off from the earlier hide. Setting the colliders and then SetState afterwards means the last word is ours, and the button does not end up visible but grey. When hiding, the order makes no difference to the player.

Layout needs attention as well, since the buttons share a parent called Grid. That parent probably carries a UIGrid which arranges its children once at start, when the ranking button is hidden, so a button that appears later could overlap a neighbour. I fetch the component and set repositionNow, which defers the layout to the grid's next update. A direct Reposition call could run while the panel is inactive and skip every child, and the deferred form also folds the hide and show of one opening into a single layout. The null check covers a prefab without a UIGrid there. Whether the grid is set to skip inactive children still has to be checked in the prefab.

For callers, nothing changes in signatures. The colosseum select screen still runs InitializeParts, registers its handler through setSelectedCB and plays slideIn. What it will notice is that its handler can now be given a click from the ranking button, so I have to check that buttonCB already has a branch for that name. The shop button is still switched off in Initialize and nothing in the new method touches it.

A test should pin down four openings: no event at all, a running type 61 event with resolvable ranking info, the same event whose ranking info does not resolve, and a second InitializeParts on the same instance after the event has ended. Only the second should leave the ranking object active, with its colliders enabled. It is also worth looking at the menu on a device in both states, to confirm the spacing of the grid and that the shop button never appears.

@@ -1,9 +1,9 @@
 /*
  * Sets up the colosseum select menu: Initialize runs once, switches off the tweens, hides the
  * ranking and shop buttons and shows the cooperation battle button. InitializeParts writes default
- * ranking button labels and disables the ranking buttons, then, when a type 61 event is running
+ * ranking button labels and hides the ranking button, then, when a type 61 event is running
  * and ranking info resolves to a colosseum event, shows that event's name and its start and end
- * dates and enables them again. slideIn and slideOut play the "in" and "out" tweens with input
+ * dates and shows the button. slideIn and slideOut play the "in" and "out" tweens with input
  * blocked until they finish. Clicks pass the clicked object's name to selectedCB_.
  */
 using UnityEngine;
@@ -24,6 +24,8 @@
 
 	private UIButton[] rankingUIButtons_	= null;
 	private Collider[] rankingButtonColliders_	= null;
+	private GameObject rankingButtonObj_	= null;
+	private UIGrid buttonGrid_	= null;
 
 	public override void Initialize()
 	{
@@ -53,11 +55,15 @@
 		// ランキング選択ボタン、ショップボタンを非表示にする
 		//============================================================================================
 
-		GameObject ranking_button_obj = transform_.FindChild("Grid/01_Ranking").gameObject;
+		rankingButtonObj_ = transform_.FindChild("Grid/01_Ranking").gameObject;
 		GameObject shop_button_obj = transform_.FindChild("Grid/02_Shop").gameObject;
 
-		// Both buttons start hidden.
-		ranking_button_obj.SetActive( false );
+		buttonGrid_ = transform_.FindChild("Grid").GetComponent<UIGrid>();
+		rankingUIButtons_ = rankingButtonObj_.GetComponentsInChildren<UIButton>(true);
+		rankingButtonColliders_ = rankingButtonObj_.GetComponentsInChildren<Collider>(true);
+
+		// Both buttons start hidden. InitializeParts shows the ranking button during an event.
+		rankingButtonObj_.SetActive( false );
 		shop_button_obj.SetActive( false );
 
 		//============================================================================================
@@ -94,6 +100,28 @@
 	}
 
 
+	/// <summary>
+	/// Shows and enables the ranking button, or hides and disables it.
+	/// </summary>
+	private void SetRankingButtonVisible(bool visible)
+	{
+		// Activated first, so the state set below is the one that remains.
+		rankingButtonObj_.SetActive( visible );
+		foreach(Collider coll in rankingButtonColliders_)
+		{
+			coll.enabled = visible;
+		}
+		foreach(UIButton button in rankingUIButtons_)
+		{
+			button.SetState( visible ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true );
+		}
+		// The grid lays its buttons out again on its next update.
+		if( null != buttonGrid_ )
+		{
+			buttonGrid_.repositionNow = true;
+		}
+	}
+
 	//****************************************************
 	public override IEnumerator InitializeParts( Hashtable args )
 	{
@@ -123,22 +151,9 @@
 			rankingButtonMiniLabel_	= SetLabelText("Grid/01_Ranking/pos/Whet_Label", "");
 		}
 
-		// The ranking buttons start disabled and are enabled again only when a running colosseum
+		// The ranking button is hidden here and shown again only when a running colosseum
 		// event is matched below.
-		if( null != rankingButtonColliders_ )
-		{
-			foreach(Collider coll in rankingButtonColliders_)
-			{
-				coll.enabled = false;
-			}
-		}
-		if( null != rankingUIButtons_ )
-		{
-			foreach(UIButton button in rankingUIButtons_)
-			{
-				button.SetState( UIButtonColor.State.Disabled, true );
-			}
-		}
+		SetRankingButtonVisible( false );
 
 		Param.HomeInfoData	evInfo	= GetServer_EventInfoMng.GetEventInfoData();
 		if(null != evInfo)
@@ -180,20 +195,7 @@
 											(int)TextMessage.CastCtrlCodeDefine.OTHER_NUM_1,
 											end_Time.Month.ToString()+"/"+end_Time.Day.ToString());
 								}
-								if( null != rankingButtonColliders_ )
-								{
-									foreach(Collider coll in rankingButtonColliders_)
-									{
-										coll.enabled = true;
-									}
-								}
-								if( null != rankingUIButtons_ )
-								{
-									foreach(UIButton button in rankingUIButtons_)
-									{
-										button.SetState( UIButtonColor.State.Normal, true );
-									}
-								}
+								SetRankingButtonVisible( true );
 							}
 						}
 					}
